When a journal tree is decoded with /r and an output path, every decoded file lands directly in the output folder. Files with the same name in different source subdirectories, such as one journal name in each day folder, overwrite each other, and only the last one survives. Update mode is affected too: it compares against whichever file of that name happens to be there. I want an opt-in option, /kd, that keeps the source subdirectory layout under the output path and creates the needed folders. Existing command lines should behave exactly as they do today.

For a mask argument, Main splits the argument into a directory and a mask with AdvPath.SplitSrcPath. It then walks the directory breadth-first through the dirs list. For every matching file it calls DecriptFile(fi.FullName), and it queues subdirectories only when recursive is set. DecriptFile knows nothing about where a file sits relative to the search root. With outPath set, the output name is just Path.Combine(outPath, Path.GetFileName(fileName)). The existing comment says this plainly: with /o the input file name is kept unchanged. The subdirectory part is thrown away.

This is harmless when /r is absent, because one directory cannot hold two files with the same name. With /r it is a real loss of data. Take /r /o C:\out E:\in\*.xml, with E:\in\a\j.xml and E:\in\b\j.xml both present. Today both produce C:\out\j.xml. FileMode.Create truncates the first result when the second is written, so only b's journal remains. Update mode makes this worse. When /u is on, the LastWriteTime comparison runs against a file that may have come from a different source directory, so a file can be skipped or re-decoded for the wrong reason.

I don't want to change the default. Someone may rely on the flat layout, for example a single folder of decoded journals from a tree where names are unique. So the new behaviour is an option, parsed the same way as /r and /u. It accepts "/kd", "-kd", "/keepdirs", "-keepdirs" and "--keepdirs", sets a static keepDirs flag, and Main resets the flag next to update at startup. Arguments are handled left to right, so /kd has to come before the mask it should affect, as /r already does. The help text gets one entry next to /r and /u.

The information has to come from the walk itself, since that is the only place where both the root and the current directory are known. The root is di, the DirectoryInfo built from the split path. The current directory is dir, taken from the front of the queue. Before the files of a directory are decoded, I compute the path of dir relative to di once, and only when keepDirs is set. That value goes to DecriptFile as a second parameter. The direct-file branch, DecriptFile(args[jj]), passes null. A file named explicitly has no search root, so it keeps today's naming.

I considered deriving the relative part inside DecriptFile from fileName alone. DecriptFile never sees the root, though, and passing the root in would only move the same computation to a place that runs once per file instead of once per directory. Rebuilding the recursion on top of Directory.GetFiles with SearchOption.AllDirectories would also give full paths, but it would change the traversal order and the way exceptions surface per directory. It would also need a separate relative-path step anyway. The smallest change keeps the existing queue.

The relative path comes from a small helper, GetSubDir(root, dir). It trims trailing separators from both full names and returns null when dir is the root itself or is not under it. Otherwise it returns the remainder after the root and its separator. There is an extra check that the character right after the root prefix is a separator, because "E:\inbox" starts with "E:\in" but is not inside it. The prefix comparison ignores case, as Windows paths do. A drive root works as well: "C:\" trims to "C:", and "C:\a" then gives "a". Subdirectories returned by GetDirectories probably carry FullName values built on the parent's FullName, so the prefix test should always hold inside the walk. The null return is a safety net, not an expected path.

In DecriptFile, the output name now has three cases. Without outPath nothing changes: "a.xml" still becomes "a.dec.xml" beside the input, and subDir is ignored because the output already mirrors the source tree. With outPath and an empty subDir, the name is exactly what it is today. With outPath and a subDir, the file goes to outPath\subDir\name. The comment above these branches gets a clause for the new case so it stays true.

The subdirectories usually don't exist in the output yet. So right before the FileStream is opened, and only when both outPath and subDir are non-empty, Directory.CreateDirectory is called for Path.Combine(outPath, subDir). It runs after the update check, so a skipped file creates nothing. It also sits inside DecriptFile's try, so a failure prints the usual dashed message and sets pause like any other write error. CreateDirectory creates missing parents as well, which means that under /kd a missing outPath is created when the first subdirectory file is written. Root-level files are still written only into an existing outPath, as today. I accept that small asymmetry rather than changing how the plain /o case behaves.

With the example above plus /kd, the root directory E:\in yields a subDir of null, so a file E:\in\x.xml still becomes C:\out\x.xml. E:\in\a yields "a", giving C:\out\a\j.xml, and E:\in\b yields "b", giving C:\out\b\j.xml. Deeper levels combine naturally: E:\in\a\2024\k.xml becomes C:\out\a\2024\k.xml. With /u, each file is compared with its own counterpart, so the skip test means what its comment says again.

Callers are not a concern here. DecriptFile is private, and both of its call sites are updated. FixMask, the ap and sn handling, the CipherModule.Load call and the UTF-8 output without a BOM stay as they are. Without /kd, subDir is always null, every outFN is computed as before, and no directory is ever created. Existing command lines therefore produce byte-identical results in the same places.

A test should pin down GetSubDir on its own cases. Root equal to dir gives null. "E:\in" with "E:\in\a\b" gives "a\b". A trailing separator on either argument does not matter. "E:\in" with "E:\inbox" gives null. "C:\" with "C:\a" gives "a". An end-to-end check over a temporary tree with two same-named files in sibling folders should show both outputs surviving under /r /kd /o. The same tree without /kd should still produce one flat file, as today. Another check should show /kd without /o leaving outputs beside their inputs.

@@ -11,6 +11,7 @@
 		static bool help;
 		static bool pause;
 		static bool update;
+		static bool keepDirs;
 		static string outPath;
 
 		static ProcessXml xmlData;
@@ -45,6 +46,7 @@
 			help = false;
 			pause = false;
 			update = false;
+			keepDirs = false;
 			outPath = null;
 			xmlData = null;
 
@@ -79,6 +81,9 @@
 						case "-r": case "/r":	case "/recursive": case "-recursive": case "--recursive":
 							recursive = true; continue;
 
+						case "-kd": case "/kd": case "/keepdirs": case "-keepdirs": case "--keepdirs":
+							keepDirs = true; continue;
+
 						case "-ap": case "/ap":
 							jj++; if (jj < args.Length) ap = args[jj]; continue;
 
@@ -106,8 +111,11 @@
 
 						    FileInfo[] fis = dir.GetFiles(mask);
 
+						    // With /kd the path below the search root is kept for the output.
+						    string subDir = keepDirs ? GetSubDir(di.FullName, dir.FullName) : null;
+
 						    foreach (FileInfo fi in fis)
-								DecriptFile(fi.FullName);
+								DecriptFile(fi.FullName, subDir);
 
 							if (recursive)
 								dirs.AddRange(dir.GetDirectories("*.*"));
@@ -116,7 +124,7 @@
 						continue;
 						}
 
-					DecriptFile(args[jj]);
+					DecriptFile(args[jj], null);
 					}
 				catch (Exception ex)
 					{
@@ -133,7 +141,27 @@
 				Console.ReadKey(true);
 				}
 			}
-		private static void DecriptFile(string fileName)
+		/// <summary>
+		/// Path of dir relative to root: "E:\in" and "E:\in\a\b" give "a\b". Returns null for the
+		/// root itself or for a directory outside it.
+		/// </summary>
+		static string GetSubDir(string root, string dir)
+		{
+			char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string r = root.TrimEnd(seps);
+			string d = dir.TrimEnd(seps);
+
+			if (d.Length <= r.Length || !d.StartsWith(r, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// "E:\inbox" is not inside "E:\in"
+			if (Array.IndexOf(seps, d[r.Length]) < 0)
+				return null;
+
+			return d.Substring(r.Length + 1);
+			}
+
+		private static void DecriptFile(string fileName, string subDir)
 		{
 			try
 				{
@@ -142,11 +170,13 @@
 				string outFN;
 
 				// By default output sits beside the input: "a.xml" gives "a.dec.xml". With /o the
-				// input file name is kept unchanged.
+				// input file name is kept unchanged; with /kd it goes to subDir under the output path.
 				if (string.IsNullOrEmpty(outPath))
 					outFN = Path.ChangeExtension(fileName, ".dec.xml");
+				else if (string.IsNullOrEmpty(subDir))
+					outFN = Path.Combine(outPath, Path.GetFileName(fileName));
 				else
-					outFN = Path.Combine(outPath, Path.GetFileName(fileName));
+					outFN = Path.Combine(Path.Combine(outPath, subDir), Path.GetFileName(fileName));
 
 				if (update && File.Exists(outFN))
 					{
@@ -160,7 +190,10 @@
 
 				string xmlStr = CipherModule.Load(fileName, ap, sn, xmlData);
 
-				// save output file
+				// save output file; subdirectories kept by /kd are created when missing
+				if (!string.IsNullOrEmpty(outPath) && !string.IsNullOrEmpty(subDir))
+					Directory.CreateDirectory(Path.Combine(outPath, subDir));
+
 				FileStream fs = new FileStream(outFN, FileMode.Create, FileAccess.Write, FileShare.Read);
 				// No BOM is written; the text already declares utf-8.
 				using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
@@ -199,6 +232,8 @@
 Available options:
   /r      - recursive mode; search also subdirectories for given file mask
   /u      - update mode; decode only new files
+  /kd     - keep directories; with /r and /o files from subdirectories are written
+            to matching subdirectories of output (created when missing)
   /leave  followed by node names; leave only specific nodes
           (e. g. '/leave evt,lon' leaves only EVT and LON root nodes)
   /remove followed by xpath's; remove nodes according to given xpath's
